Converting a title, file name or lyric gives back only the finished text. Nothing says which parts were rewritten, where they sit, or whether a phrase entry or the per-character table was responsible, so a wrong conversion is hard to spot before it is written into a tag or name. Callers need a way to convert text and also learn, in order, each rewritten stretch: its position in the input and in the result, its old and new text, and its origin. Neighbouring converted characters count as one stretch; phrases that map to themselves are not reported. Existing conversions must return what they return today.

DisablePredicate takes a string and hands back a string. Along the way it knows a good deal more: where each phrase match begins, through m_RepositoryStub, how long the match is, through text.Length, and which replacement it writes. All of that is dropped as soon as the StringBuilder has the characters. The stretches between matches go through StopPredicate, which appends each converted character and never compares it with the one it came from.

That matters because of how the result is used. The program runs file names and lyric text through this method, and a renaming routine computes a new name from an old one with it. Phrase-driven conversion can be wrong in a particular context, and a person looking at a finished string has no pointer to the places worth checking. A preview would need exactly the positions the method already computes.

A caller could try to recover this by comparing input and output afterwards. That works only while both have the same length, and the phrase example in the comment already breaks it: "ab=Q" turns two characters into one, so every later index shifts. A general text comparison would then have to guess at alignments, and it could never tell a phrase hit from a per-character change. The knowledge exists only inside the loop, so the loop is the place to record it.

I therefore want one conversion path that can optionally note what it rewrites. The body of DisablePredicate moves into a private ConvertText that takes a list to fill, and DisablePredicate calls it with null. ConvertWithChanges creates a list, passes it in and returns the same converted string. Writing a second conversion loop just for the report is the obvious alternative, but then the preview and the real conversion could drift apart, which would defeat the purpose of a preview.

Each entry is a small read-only object, ConversionChange. It carries the start in the input, the start in the converted text, the old text, the new text and a flag for phrase or per-character origin. I keep both starts because a form may want to highlight either side, and once a phrase has changed the length neither can be had from the other without adding up all the earlier entries.

For the per-character part I do not want one entry per character. A sentence in which five neighbouring characters change would produce five entries that a reader sees as one. StopPredicate therefore keeps the index where the current run began and the builder length at that moment, and closes the run when it meets a character that converts to itself or when the stretch ends. A run never crosses a phrase match, because StopPredicate is called separately for the text on each side.

StopPredicate only sees a substring, so its own indices start from zero. It needs to know where that substring lies in the whole input, and ConvertText has that number in step, both before a match and for the tail. I pass it as start. Both new parameters are optional and follow the old ones, so the two-argument form keeps its meaning: append the converted text and record nothing.

Take the phrase "ab=Q" and suppose the character map sends 后 to 後 and 来 to 來 and leaves 中 alone. For "后来ab中后" the present lines convert "后来", append "Q", set step to 4 and convert "中后", which gives "後來Q中後". The new lines give the same string, and ConvertWithChanges also yields three entries. The first covers "后来" to "後來" at 0 in both texts, the second the phrase "ab" to "Q" at 2 in both, and the third "后" to "後" at 5 in the input and 4 in the result.

The third entry is the one worth following by hand. The tail starts at step 4, 中 is unchanged, and 后 opens a run at local index 1, so the input position is 4 plus 1. The builder holds "後來Q中" at that point, four characters, so the output position is 4. The single lost character from the phrase shows up as the difference between the two numbers.

A phrase whose replacement equals its source needs a decision. Such an entry is useful in a phrase table, since it shields a word from the per-character map, but it alters nothing in the text. Reporting it would tell the user to check a place that looks identical before and after. RecordChange leaves it out, and the text still gets the replacement appended as before.

A null replacement is another case the existing comment mentions: it appends nothing, so the matched phrase vanishes. That is a change, and arguably the one a reviewer most wants to see. It is recorded with an empty string as the new text, so code reading the entries does not have to treat null separately. The call to Append still receives the null and still adds nothing.

Null, empty or whitespace-only input returns early and unchanged, as it does now. ConvertWithChanges creates its list before calling ConvertText, so the caller gets an empty list in that case and not a null one. For ordinary DisablePredicate calls the list is null, a run is never opened, and no substrings are cut for entries nobody asked for. The extra cost there is a couple of checks per character and one call per phrase.

One assumption remains: that text, as returned by MoveVal, holds the characters as they stand in the input. The existing arithmetic already relies on its length to move step past the match, so it is probably the matched slice itself. If the listener normalised letters, Source would show the normalised form while the positions would still be right. That is worth checking once against the listener.

Tests should pin the property that holds for every entry: cutting the input at SourceStart for the length of Source gives Source, and cutting the result at TargetStart for the length of Replacement gives Replacement. Copying the untouched input between entries and putting in the replacements must rebuild the converted string. Beyond that I would cover text with no change at all, a run that reaches the very end, a phrase directly beside a changed run, a phrase that maps to itself, and equality of the returned string with DisablePredicate on both tables.

@@ -3,10 +3,12 @@
  * PreparePredicate or SearchPredicate. A table pairs a per-character map for '一'..'龥' with a
  * phrase trie loaded from "key=value" lines. DisablePredicate finds phrase matches with a
  * CallbackTagListener and writes each match's first replacement. It converts the text between
- * matches character by character. CheckPredicate uses only the per-character map, and the Val
+ * matches character by character. ConvertWithChanges gives the same text and also lists the
+ * stretches that were rewritten. CheckPredicate uses only the per-character map, and the Val
  * helpers wrap single calls behind object-typed parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
@@ -34,6 +36,35 @@
 		private int _ContainerStub;
 
 		/// <summary>
+		/// One stretch of the input that a conversion rewrote.
+		/// </summary>
+		public sealed class ConversionChange
+		{
+			/// <summary>Index of the stretch in the input.</summary>
+			public int SourceStart { get; private set; }
+
+			/// <summary>Index of the replacement in the converted text.</summary>
+			public int TargetStart { get; private set; }
+
+			public string Source { get; private set; }
+
+			/// <summary>Text written instead of Source; empty when the phrase has no replacement.</summary>
+			public string Replacement { get; private set; }
+
+			/// <summary>True for a phrase match, false for a run of single characters.</summary>
+			public bool IsPhrase { get; private set; }
+
+			internal ConversionChange(int sourceStart, int targetStart, string source, string replacement, bool isPhrase)
+			{
+				SourceStart = sourceStart;
+				TargetStart = targetStart;
+				Source = source;
+				Replacement = replacement;
+				IsPhrase = isPhrase;
+			}
+		}
+
+		/// <summary>
 		/// Reads a table (Resources.VisitPredicate / UpdatePredicate): a serialized MappingChars
 		/// holding one char per code point from '一' to '龥' and the "key=value" phrase lines.
 		/// </summary>
@@ -99,23 +130,69 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void StopPredicate(string def, StringBuilder caller)
+		private static void RecordChange(List<ConversionChange> changes, int sourceStart, int targetStart, string source, string replacement, bool isPhrase)
+		{
+			// A phrase that maps to itself rewrites nothing, so it is not listed.
+			if (changes == null || source == replacement)
+			{
+				return;
+			}
+			changes.Add(new ConversionChange(sourceStart, targetStart, source, replacement ?? string.Empty, isPhrase));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void StopPredicate(string def, StringBuilder caller, int start = 0, List<ConversionChange> changes = null)
 		{
 			if (string.IsNullOrEmpty(def))
 			{
 				return;
 			}
 			// Converts each character on its own through the table. Null or empty input
-			// appends nothing.
+			// appends nothing. Neighbouring characters that change are recorded as one run;
+			// start is the index of def in the whole input.
+			int run = -1;
+			int runTarget = 0;
 			for (int j = 0; j < InitVal(def); j++)
 			{
 				char c = def[j];
-				caller.Append(PrintPredicate(c));
+				char converted = PrintPredicate(c);
+				if (changes != null && run < 0 && converted != c)
+				{
+					run = j;
+					runTarget = caller.Length;
+				}
+				else if (run >= 0 && converted == c)
+				{
+					RecordChange(changes, start + run, runTarget, def.Substring(run, j - run), caller.ToString(runTarget, caller.Length - runTarget), false);
+					run = -1;
+				}
+				caller.Append(converted);
+			}
+			if (run >= 0)
+			{
+				RecordChange(changes, start + run, runTarget, def.Substring(run), caller.ToString(runTarget, caller.Length - runTarget), false);
 			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string DisablePredicate(string spec)
+		{
+			return ConvertText(spec, null);
+		}
+
+		/// <summary>
+		/// Converts like DisablePredicate and lists every rewritten stretch in input order.
+		/// The list is empty when nothing was rewritten.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string ConvertWithChanges(string spec, out List<ConversionChange> changes)
+		{
+			changes = new List<ConversionChange>();
+			return ConvertText(spec, changes);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string ConvertText(string spec, List<ConversionChange> changes)
 		{
 			// Null, empty or whitespace-only input is returned unchanged.
 			if (string.IsNullOrWhiteSpace(spec))
@@ -131,14 +208,16 @@
 			// match, so the tail step converts all four characters.
 			while ((text = (string)MoveVal(tmpListener)) != null)
 			{
-				StopPredicate(spec.Substring(step, tmpListener.m_RepositoryStub - step), caller);
+				StopPredicate(spec.Substring(step, tmpListener.m_RepositoryStub - step), caller, step, changes);
 				// Only the first replacement is written; a null replacement appends nothing.
-				caller.Append((string)GetVal(tmpListener, 0));
+				string replacement = (string)GetVal(tmpListener, 0);
+				RecordChange(changes, tmpListener.m_RepositoryStub, caller.Length, text, replacement, true);
+				caller.Append(replacement);
 				step = tmpListener.m_RepositoryStub + text.Length;
 			}
 			if (step < spec.Length)
 			{
-				StopPredicate(spec.Substring(step), caller);
+				StopPredicate(spec.Substring(step), caller, step, changes);
 			}
 			return caller.ToString();
 		}
